A ticket never renews itself once its valid end time has passed. Every check notices the expiry and calls `RefreshTicket`, but that method is empty. The cached permissions stay exactly as they were at login, and `ValidEndTime` is never moved forward. From then on, every check takes the expiry branch and still achieves nothing.

An expired ticket should reload the user's permissions from its authenticator and start a new validity period, so checks reflect current data. A ticket that was never given an end time should keep answering as it does today.

The class caches permissions, groups and roles, and each public check starts with the same guard. If `ValidEndTime` is earlier than `DateTime.Now`, it calls `RefreshTicket()`, then answers from the cached collections. The class summary says exactly that. `RefreshTicket` itself has an empty body, so the guard is a promise with nothing behind it. Once the end time passes, the ticket answers from the permission set it was built with, however long the process keeps it.

A second effect follows. Because nothing ever assigns `ValidEndTime` after expiry, the condition stays true forever. Every later check re-enters the branch, calls the empty method and carries on. There is no renewal period and no point at which the ticket becomes current again.

Here is a concrete case. A ticket is issued at 10:00:00, and the authenticator sets `ValidEndTime` to five minutes later, 10:05:00. At 10:07 a caller asks `VerifyPermission("server", "shutdown")`. Today the guard fires, `RefreshTicket` does nothing, and the answer comes from the 10:00 set. `ValidEndTime` is still 10:05, so the same thing happens at 10:08, 10:30 and so on. Whatever has changed in the user's stored permissions since login never reaches the ticket.

What can the ticket actually reload? The only thing it already calls on its authenticator is `Autenticator.LoadUserPermissions(User)`, in `RefreshPermissions`. I know of no call on the authenticator that returns groups or roles for an existing user, and I do not want to invent one on an interface I am not changing. So the renewal reloads permissions and keeps groups and roles as they were issued. The ticket-building code in the authenticator copies `Groups` and `Roles` from the old ticket when it rebuilds one, and loads only permissions fresh. A permissions-only refresh therefore matches how the rest of the program already treats renewal.

The obvious shortcut is to make `RefreshTicket` call `RefreshPermissions()` and then push `ValidEndTime` forward, but the ordering is a trap. `RefreshPermissions` raises `UserPermissionChanged` right after assigning. A handler that reacts by checking a permission would hit the guard while `ValidEndTime` is still in the past. That would call `RefreshTicket` again, which would call the handler again, without end.

If I move the end time forward before reloading instead, a failing `LoadUserPermissions` would leave the ticket marked valid for another period while it still holds the old set. So `RefreshTicket` loads the new permissions first, then sets the new end time, and only then raises the permission-changed event. If the load throws, the end time is untouched and the next check simply tries again. When the event fires, the ticket is already consistent, and a handler that checks permissions gets an answer without re-entering.

The length of the new period needs a value. The authenticator issues and rebuilds tickets with `DateTime.Now + TimeSpan.FromSeconds(300)`. I use the same five minutes in a private static readonly `TimeSpan` so renewal behaves like issuance. Capturing the original span from the setter was another option. It would mean giving `ValidEndTime` a backing field and inferring a lifetime from whatever `DateTime.Now` happened to be at assignment, which is more fragile than the problem deserves.

Tickets with no user are the next edge case. `RefreshPermissions` assumes `User` is set, and passing `null` to the authenticator is probably not something it handles. When `User` is null, `RefreshTicket` has nothing to reload. It only starts a new period and returns, without raising the permission event, because nothing changed.

Tickets that were never given an end time need the most care. `ValidEndTime` is `DateTime.MinValue` until someone sets it. The existing comment in `VerifyResource` points out that such a ticket takes the refresh branch on every check. The fake authenticator builds tickets with `new UserTicket(this)` and, as far as I know, never assigns an end time. With a real refresh, those tickets would suddenly call `LoadUserPermissions` on the first check. What that implementation returns still has to be checked, and the test suite relies on those tickets answering `IsInRole("operator")` and `VerifyPermission("server", "shutdown")` the way they do now. I treat `DateTime.MinValue` as "no validity period was issued", and the guard skips renewal for it. Today that case calls a method that does nothing, so skipping it leaves every answer unchanged.

Because the guard now carries that extra condition, I do not want to repeat it in eight methods. I pull it into a small private helper that every check calls first. `VerifyResource`, `VerifyPermission`, `HasAnyPermissions`, `HasAllPermissions` and both overloads each of `IsInRole` and `IsInGroup` call it in place of their own copy of the `if`. The comments in those methods about what they return stay as they are. The comment about `DateTime.MinValue` moves into the helper and now says the opposite: a ticket with no end time has nothing to renew. The class summary is also no longer accurate, so I reword it to say that checks renew the ticket when a set end time has passed.

`RefreshTicket` stays public with the same signature, so anything that calls it directly keeps compiling. A direct call now does real work. On a ticket with a user, it reloads permissions, sets the end time five minutes ahead and raises `UserPermissionChanged`. On a ticket without a user, it only sets the end time. A direct call on a ticket with `DateTime.MinValue` also gives it an end time, which is what an explicit refresh request should mean.

`RefreshPermissions` stays as it is. It still replaces the `Permissions` object and raises the event, and its comment about stale references remains true, now for the automatic refresh as well. A caller that grabbed `ticket.Permissions` before expiry keeps the old object. That is the behaviour that method already documents, and the checks on the ticket always read the property afresh.

Replaying the example under the new code: at 10:07 the helper sees a real end time of 10:05 in the past. It calls `RefreshTicket`, which assigns the newly loaded set to `Permissions` and sets `ValidEndTime` to 10:12. The answer then comes from the new set. A check at 10:08 finds 10:12 still ahead and answers straight from the cache with no reload. For a fake ticket whose end time is still `DateTime.MinValue`, a check at any time skips renewal and answers from what the fake authenticator put in, exactly as now.

A test should pin down four things. The first uses a stub `IAuthenticator` whose `LoadUserPermissions` returns a different set, and a ticket whose `ValidEndTime` is in the past; a check must answer from the new set and leave `ValidEndTime` in the future. The second calls a check twice in a row on an expired ticket; the stub must be called once. The third leaves `ValidEndTime` at its default; the stub must not be called at all. The fourth subscribes a handler to `UserPermissionChanged` that itself calls `VerifyPermission`; it must return rather than recurse.

@@ -3,8 +3,8 @@
 namespace SOLRENEX.Authentication
 {
     /// <summary>
-    /// Caches the user's permissions, groups and roles. Every check first tests ValidEndTime and
-    /// calls RefreshTicket when that time has passed.
+    /// Caches the user's permissions, groups and roles. Every check first tests ValidEndTime and,
+    /// when a set end time has passed, calls RefreshTicket to reload permissions and renew it.
     /// </summary>
     public class UserTicket
     {
@@ -27,33 +27,25 @@
         public Dictionary<int, String> Roles { get; internal set; }
         public DateTime ValidEndTime { get; internal set; }
 
+        // Length of each renewal; the same five minutes a newly issued ticket is given.
+        private static readonly TimeSpan RenewalPeriod = TimeSpan.FromSeconds(300);
+
         public bool VerifyResource(String resource)
         {
-            // ValidEndTime is DateTime.MinValue until it is set, so a new ticket takes this branch
-            // on every check.
-            if (ValidEndTime < DateTime.Now)
-            {
-                RefreshTicket();
-            }
+            EnsureCurrent();
             // True if the resource is present at all, whatever permissions it holds.
             return Permissions.ContainsKey(resource);
         }
 
         public bool VerifyPermission(String resource, String permission)
         {
-            if (ValidEndTime < DateTime.Now)
-            {
-                RefreshTicket();
-            }
+            EnsureCurrent();
             return Permissions.ContainsPermission(resource, permission);
         }
 
         public bool HasAnyPermissions(String resource, params String[] permissions)
         {
-            if (ValidEndTime < DateTime.Now)
-            {
-                RefreshTicket();
-            }
+            EnsureCurrent();
             // An empty permission list returns false.
             foreach (String permission in permissions)
             {
@@ -65,10 +57,7 @@
 
         public bool HasAllPermissions(String resource, params String[] permissions)
         {
-            if (ValidEndTime < DateTime.Now)
-            {
-                RefreshTicket();
-            }
+            EnsureCurrent();
             // TrueForAll on an empty list returns true, so calling with no permissions yields
             // true, the opposite of HasAnyPermissions.
             List<String> permissoesArray = new List<string>(permissions.Length);
@@ -82,42 +71,52 @@
 
         public bool IsInRole(String roleName)
         {
-            if (ValidEndTime < DateTime.Now)
-            {
-                RefreshTicket();
-            }
+            EnsureCurrent();
             // Scans the names with ordinal, case-sensitive string equality.
             return Roles.ContainsValue(roleName);
         }
         public bool IsInRole(int roleId)
         {
-            if (ValidEndTime < DateTime.Now)
-            {
-                RefreshTicket();
-            }
+            EnsureCurrent();
             return Roles.ContainsKey(roleId);
         }
 
         public bool IsInGroup(String groupName)
         {
-            if (ValidEndTime < DateTime.Now)
-            {
-                RefreshTicket();
-            }
+            EnsureCurrent();
             return Groups.ContainsValue(groupName);
         }
 
         public bool IsInGroup(int groupId)
         {
-            if (ValidEndTime < DateTime.Now)
+            EnsureCurrent();
+            return Groups.ContainsKey(groupId);
+        }
+
+        private void EnsureCurrent()
+        {
+            // ValidEndTime is DateTime.MinValue until it is set; a ticket that was never given an
+            // end time has nothing to renew and keeps answering from what it holds.
+            if (ValidEndTime != DateTime.MinValue && ValidEndTime < DateTime.Now)
             {
                 RefreshTicket();
             }
-            return Groups.ContainsKey(groupId);
         }
 
         public void RefreshTicket()
         {
+            // Reloads what the authenticator can supply for the current user and starts a new
+            // validity period. Groups and roles stay as they were issued.
+            if (User == null)
+            {
+                ValidEndTime = DateTime.Now + RenewalPeriod;
+                return;
+            }
+            // The end time moves only after a successful load, and before the event is raised,
+            // so a handler that checks permissions does not trigger another refresh.
+            Permissions = Autenticator.LoadUserPermissions(User);
+            ValidEndTime = DateTime.Now + RenewalPeriod;
+            InvokePermissionChange();
         }
 
         private IAuthenticator Autenticator;
